When the preview cannot find a texture or mesh, the resolver just answers "not found". Nobody can tell which files were tried: the mod copy, the game installation, or nothing at all because the game's project root was not detected. Users and the UI need to list the exact locations checked for a path, in the order they are checked, so a missing asset can be explained. Resolution itself must behave exactly as it does today.

`Resolve` does three things in a fixed order. A rooted path is accepted only if it exists. Otherwise the mod's copy from `mod?.AssetFile(path)` is tried. Then, if `projectRoot` is known and `IsGameAssetPath` allows the path, the path is combined with the project root. Every step hides its decision behind a `File.Exists` check and a null return. A caller that gets null cannot tell which of these happened: the file is missing from both places, the path was skipped as a StreamingAssets or ".." path, or `projectRoot` is null because the game root's parent is not named "Assets". The preview and thumbnail code both go through this resolver, so a missing texture there looks the same whatever the cause.

What I want is a public way to ask for the candidate files for a path, whether or not they exist, in the same order `Resolve` uses. I don't want a second copy of the lookup rules that could drift from the real ones. So the candidate logic becomes the single source of truth, and `Resolve` turns into a loop that returns the first candidate that exists. An alternative is an out parameter or a result object on `Resolve` that carries the tried paths. That would mean changing or overloading a method that several callers use as a plain `string?` lookup, and it mixes diagnostics into the hot path. A separate method that returns an `IReadOnlyList<string>` keeps `Resolve` unchanged for its callers.

Behaviour must stay identical. A blank path still gives null from `Resolve` and an empty list of candidates. A rooted path gives a single candidate, the path itself, so `Resolve` still returns it only when `File.Exists` is true, and the existing comment about that stays accurate. The mod candidate comes first only when `AssetFile` returns non-null. The game candidate is added under exactly the old condition, `projectRoot != null && IsGameAssetPath(path)`, with the same separator replacement and `Path.Combine`. Because the order is unchanged, a mod file still beats a game file with the same relative path. I also mention the new query in the class summary so readers find it.

Here are two examples. Take a resolver with no mod, a project root of `C:\Game` and a Windows separator. For "Assets/ProjectAssets/content/x.png", `Resolve` today returns `C:\Game\Assets\ProjectAssets\content\x.png` if that file exists and null otherwise. It does the same afterwards, and the candidate list is that one path. For "Assets/StreamingAssets/Mods/x.png" with no mod, `Resolve` returns null both before and after. The candidate list is empty, which tells the user that nothing was even looked up, instead of implying the game folder lacked the file.

The list is built fresh on every call and nothing is cached, so calling it from UI code has no side effects on later resolution. `AssetFile` is probably a pure path computation on the mod project. Calling it from the candidate method adds no new work compared with today, since `Resolve` already calls it once per lookup.

A test should pin down that, for a mod and a game file sharing a relative path, the candidates come back with the mod path first and `Resolve` picks it. For a path containing ".." the list should hold only the mod candidate. A null project root should never produce a game candidate. A rooted path should come back as the only candidate, unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Turns source-relative texture / mesh paths into existing files for the native preview: the mod folder first,
 /// then the game's project root (the parent of the Assets folder that holds the game data).
+/// The files checked for a path, in lookup order, can be listed with <see cref="Candidates"/> to explain a miss.
 /// </summary>
 public sealed class AssetResolver
 {
@@ -38,16 +39,31 @@
     public string? Resolve(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
+        // The first candidate that exists wins; Candidates defines the lookup order.
+        foreach (string candidate in Candidates(path))
+            if (File.Exists(candidate)) return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// The files <see cref="Resolve"/> checks for a path, in the order it checks them, whether or not they exist.
+    /// An empty list means the path is not looked up anywhere.
+    /// </summary>
+    public IReadOnlyList<string> Candidates(string path)
+    {
+        var candidates = new List<string>();
+        if (string.IsNullOrWhiteSpace(path)) return candidates;
         // A rooted path skips the mod and game lookups and is returned only if the file exists.
-        if (Path.IsPathRooted(path)) return File.Exists(path) ? path : null;
+        if (Path.IsPathRooted(path))
+        {
+            candidates.Add(path);
+            return candidates;
+        }
         // A mod file always wins over a game file with the same relative path.
         string? modFile = mod?.AssetFile(path);
-        if (modFile != null && File.Exists(modFile)) return modFile;
+        if (modFile != null) candidates.Add(modFile);
         if (projectRoot != null && IsGameAssetPath(path))
-        {
-            string installed = Path.Combine(projectRoot, path.Replace('/', Path.DirectorySeparatorChar));
-            if (File.Exists(installed)) return installed;
-        }
-        return null;
+            candidates.Add(Path.Combine(projectRoot, path.Replace('/', Path.DirectorySeparatorChar)));
+        return candidates;
     }
 }
